The view tests each check only one path through the behaviour they cover. The card test never gives a card a different item, so nothing shows that its commands and status messages follow an item swap. The responsive list is only ever widened, never narrowed. The zoom container is only pinched at its centre and only panned after zooming. A regression in any of these other paths would pass unnoticed. The tests should also cover an item swap, a narrowing width, pinches at off-centre points and a pan at scale 1. They should check that status messages stay per card when cards share a command list.

The card test sets an item once and then runs a command on it. It shows that a click rebuilds the shown commands and the status messages, and that a second card on the same command list gets its own labels. It never assigns a different object to `Item` on a card that already has one. So nothing proves the card rebuilds when its item is replaced rather than mutated. A card showing a list of issues gets exactly that change whenever a recycled view is rebound, so it deserves its own test.

I will add a fact to `CardTests` with a shorter command list: the "Mark read" command, whose visibility depends on the item, and the status-message command, whose label is computed from it. The card starts on an unread issue and shows "Mark read" and "Not read". It then gets `new Issue { Read = true }` and should show only "Read", with "Read" as its single status message. Switching back to a fresh unread issue should restore both commands and the "Not read" message. The round trip matters because a card that rebuilt only once, or only toward fewer commands, would pass the first half and fail the second. `Issue.Read` is a public field, so the object initializer works without touching the nested class.

The existing sharing check compares shown command labels only. Status messages are built from `DisplayNameFunc` in the same way, so they can leak between cards through the shared `DynamicCommand` objects just as labels could. After the second card is created, I will assert that it reports "Not read" while the first still reports "Read". The comment above that check says the first card keeps its labels, so I will widen it to cover status messages as well.

`ResponsiveCollectionView` is tested with widths 300, 401, 801, 1201 and 1601 in rising order, giving spans 1 to 5. A span that only ever grew would pass that test. A view that kept its widest span after a window shrank is a plausible slip: for example, comparing against the current span instead of recomputing it. I will add a fact that lays out 1601, 801, 401 and 300 in that order. From the same widths the existing test maps, I expect (5, 5), (3, 3), (2, 2) and (1, 1) for the view's `Span` and the grid layout's `Span`. I keep to the widths already pinned. The comments establish only that a width just past a multiple of 400 adds a column. They say nothing certain about a width of exactly 400 or 800.

As in the existing test, I build the sequence with a lazy `Select` and materialise it with `ToList` inside the assertion. That way each `Layout` call runs in list order. I reuse the comment's wording about laziness so the reader knows the order is deliberate.

The pinch test zooms 2x at the point (0.5, 0.5) and finds a translation of -100 on each axis. A centre pinch is symmetric, so it cannot reveal a formula that mixes up the axes, ignores the origin, or uses the wrong sign on one side. The comment states the rule: the pinch point stays in place. On 200-pixel content at scale 2, a point at fraction f of the width should therefore shift by -(f × 200) × (2 − 1). For the point (0, 0) that gives (0, 0). For (1, 1) it gives (-200, -200), exactly the lower edge. For (0.25, 0.75) it gives (-50, -150). That case uses different values on the two axes, so swapping X and Y would fail it. All three lie within the -200 to 0 range the pan comment gives at scale 2, so clamping does not hide the origin arithmetic. I will write this as a theory over those three points and assert the scale of 2 alongside the translations.

The InlineData values will be double literals, such as 0.0 and -200.0, so xUnit has no int-to-double conversion to perform. The assertion compares a tuple of doubles with a tuple of doubles. Under the current lines, only the centre case is checked. With the theory, an implementation that always used the centre would give (-100, -100) for the (0, 0) row and fail.

The pan checks all start after a zoom. At scale 1 the content fills the container, so by the comment's rule, that the allowed range is from minus the overhang to 0, the only allowed translation is 0. A pan of 50, -30 should leave the content at (0, 0). This rule is a generalisation from the one scale the existing comment describes. A container that let unzoomed content slide off its edge would probably be a visible bug, so the test pins it. If the implementation computes its bounds differently at scale 1, this test will say so clearly, and that is what I want.

The new pinch and pan tests need the same setup as the existing one: a `BoxView` inside a `PinchToZoomContainer`, both laid out at 200 by 200. Copying those four lines and their comment three times would invite drift. I will move them into a private static helper that returns the image and the container as a named tuple. The existing test will deconstruct that tuple. The comment about tracing translations in pixels moves with the layout calls it explains. The existing assertions stay exactly as they are, since the helper only relocates the setup.

I considered new template-selector cases. The file shows only four `KnownColors` values, and all four are already checked. A fifth case would rest on colours or defaults I cannot confirm here, so I leave that test alone.

The header comment describes what each group of tests drives. It should now say that the card rebuilds when its item changes, that the span follows the width both ways, and that a pinch zooms around its own point. Otherwise the summary undersells the file.

No production code changes, and no existing assertion is loosened or dropped. The shared-list check gains two assertions, and the other changes are new facts, one theory and one helper. `TestHost.Init` still runs from the `CardTests` and `PinchToZoomContainerTests` constructors, so the new card and pinch tests start from the same host state as the old ones.

@@ -1,9 +1,10 @@
 /*
  * Drives the views without a screen through the TestHost setup. Card builds its visible commands
  * and status messages from a shared list of dynamic commands and the bound item, and rebuilds them
- * after a command runs. The button template selector maps command colours to templates.
- * ResponsiveCollectionView sets its span from the laid-out width. PinchToZoomContainer turns pinch
- * and pan gestures into scale and translation of its content.
+ * after a command runs or the item is replaced. The button template selector maps command colours
+ * to templates. ResponsiveCollectionView sets its span from the laid-out width, as it widens and as
+ * it narrows. PinchToZoomContainer turns pinch and pan gestures into scale and translation of its
+ * content, zooming around the pinch point and keeping the content within its edges.
  */
 using Cloud.Dralenex.Shared.Maui.Models;
 using Cloud.Dralenex.Shared.Maui.Views;
@@ -53,10 +54,35 @@
         Assert.Equal(["Open", "Read"], card.ShownCommands.Select(o => o.DisplayName));
         Assert.Equal(["Read"], card.StatusMessages);
 
-        // Another card on the same command list keeps the first card's labels as they were.
+        // Another card on the same command list keeps the first card's labels and status messages
+        // as they were.
         var other = new Card { Commands = commands, Item = new Issue() };
         Assert.Equal(["Open", "Mark read", "Not read"], other.ShownCommands.Select(o => o.DisplayName));
         Assert.Equal(["Open", "Read"], card.ShownCommands.Select(o => o.DisplayName));
+        Assert.Equal(["Not read"], other.StatusMessages);
+        Assert.Equal(["Read"], card.StatusMessages);
+    }
+
+    [Fact]
+    public void Replacing_the_item_rebuilds_the_commands_and_status_messages_for_the_new_item()
+    {
+        var commands = new List<DynamicCommand>
+        {
+            new() { DisplayName = "Mark read", IsVisibleFunc = o => !((Issue)o).Read, Action = o => ((Issue)o).Read = true },
+            new() { DisplayNameFunc = o => ((Issue)o).Read ? "Read" : "Not read", ShowDisplayNameAsStatusMessage = true, Command = new RelayCommand(() => { }) },
+        };
+        var card = new Card { Commands = commands, Item = new Issue() };
+        Assert.Equal(["Mark read", "Not read"], card.ShownCommands.Select(o => o.DisplayName));
+
+        // A read issue hides the command that would mark it and flips the status message.
+        card.Item = new Issue { Read = true };
+        Assert.Equal(["Read"], card.ShownCommands.Select(o => o.DisplayName));
+        Assert.Equal(["Read"], card.StatusMessages);
+
+        // Going back to an unread issue brings the hidden command back.
+        card.Item = new Issue();
+        Assert.Equal(["Mark read", "Not read"], card.ShownCommands.Select(o => o.DisplayName));
+        Assert.Equal(["Not read"], card.StatusMessages);
     }
 }
 
@@ -99,14 +125,28 @@
         // 1601 giving 5, and the grid layout's span matches every time.
         Assert.Equal([(1, 1), (2, 2), (3, 3), (4, 4), (5, 5)], spans.ToList());
     }
+
+    [Fact]
+    public void The_span_shrinks_again_when_the_width_narrows()
+    {
+        var view = new ResponsiveCollectionView();
+        // Select is lazy, so each Layout call happens during ToList below, in width order.
+        var spans = new[] { 1601, 801, 401, 300 }.Select(width =>
+        {
+            view.Layout(new Rect(0, 0, width, 100));
+            return (view.Span, ((GridItemsLayout)view.ItemsLayout).Span);
+        });
+
+        // The widest layout does not stick: each narrower width drops back to its own span.
+        Assert.Equal([(5, 5), (3, 3), (2, 2), (1, 1)], spans.ToList());
+    }
 }
 
 public class PinchToZoomContainerTests
 {
     public PinchToZoomContainerTests() => TestHost.Init();
 
-    [Fact]
-    public void A_pinch_zooms_around_its_point_and_a_pan_moves_the_zoomed_content_within_the_edges()
+    static (BoxView Image, PinchToZoomContainer Container) CreateLaidOut()
     {
         var image = new BoxView();
         var container = new PinchToZoomContainer { Content = image };
@@ -114,6 +154,13 @@
         // Both container and content are laid out at 200 by 200, so translations can be traced in
         // pixels.
         image.Layout(new Rect(0, 0, 200, 200));
+        return (image, container);
+    }
+
+    [Fact]
+    public void A_pinch_zooms_around_its_point_and_a_pan_moves_the_zoomed_content_within_the_edges()
+    {
+        var (image, container) = CreateLaidOut();
         var pinch = (IPinchGestureController)container.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
         var pan = (IPanGestureController)container.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
 
@@ -133,4 +180,33 @@
         // and -100-500 clamps to -200.
         Assert.Equal((0, -200), (image.TranslationX, image.TranslationY));
     }
-}
+
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0, 0.0)]
+    [InlineData(1.0, 1.0, -200.0, -200.0)]
+    [InlineData(0.25, 0.75, -50.0, -150.0)]
+    public void A_pinch_keeps_its_own_point_in_place(double x, double y, double translationX, double translationY)
+    {
+        var (image, container) = CreateLaidOut();
+        var pinch = (IPinchGestureController)container.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
+
+        pinch.SendPinchStarted(container, new Point(x, y));
+        pinch.SendPinch(container, 2, new Point(x, y));
+        // Zooming 2x at a fraction f of the 200-pixel content shifts it by -(f * 200) on that axis,
+        // and unequal fractions show the axes are not mixed up.
+        Assert.Equal((2.0, translationX, translationY), (image.Scale, image.TranslationX, image.TranslationY));
+    }
+
+    [Fact]
+    public void A_pan_without_zoom_leaves_the_content_in_place()
+    {
+        var (image, container) = CreateLaidOut();
+        var pan = (IPanGestureController)container.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+
+        pan.SendPanStarted(container, 1);
+        pan.SendPan(container, 50, -30, 1);
+        // At scale 1 the content exactly fills the container, so 0 is the only allowed translation
+        // on each axis.
+        Assert.Equal((0, 0), (image.TranslationX, image.TranslationY));
+    }
+}
